When one of the attribute or event search endpoints fails unexpectedly, the client gets 400 Bad Request, although nothing was wrong with the request. That puts the blame on the caller, hides server faults from anything that watches for 5xx responses, and suggests that the request must be corrected before it is sent again. An unexpected failure in any endpoint of this controller should be answered as 500 Internal Server Error. The generic messages the client receives today should keep their text and their place in the response body, and no exception detail may reach the client.

Every handler in this controller ends in a catch for plain Exception that writes to the log and then returns BadRequest with a fixed text. The catch does not look at what was thrown, so a lost connection, a timeout or a null reference in the layers below all leave the server as 400. That status says the client sent something wrong, and here it is said about failures the client did not cause.

The cause is simply the choice of result helper. BadRequest with a string is a handy way to send a short message, but it carries the status with it. The header comment even documents the 400, so that description has to change along with the behaviour, otherwise it would tell the next reader something false.

Take getParametersForSearchEvents with a TimeoutException thrown while the result is being fetched. Under the present lines the log gets the entry and the client receives status 400 with a body whose Message is "Exceção inesperada.". Under the new lines the log entry is the same, the Message is the same, and the status is 500. For the system attribute endpoint the same exception gives 400 with "Exceção Inesperada" now, and 500 with that same text afterwards. The two texts differ in a capital and a full stop; I keep both as they are, since the wording is not the fault here and a page may display it.

The framework's own InternalServerError helpers look like the obvious replacement, but neither fits. The one without arguments sends no message, so a client that reads Message from the body would lose it. The one that takes an exception builds its body from that exception, and depending on the error detail policy that can include the message and stack trace. The comment in the first handler says those go only to the log, and I want that to remain true whatever the configuration is.

Content with HttpStatusCode.InternalServerError and an HttpError built from the fixed text does what is needed. BadRequest with a string also produces an HttpError body through content negotiation, so the shape the client parses stays the same and only the status moves. HttpError comes from System.Web.Http, which is already imported; HttpStatusCode needs System.Net. Since five handlers need the identical result, I put it in one private method that takes the message, so the status is decided in a single place. Being private, it is not picked up as an action.

Letting the exceptions escape, so that the framework answers with 500 by itself, would also correct the status. It would lose the fixed texts, though, and make the body depend on the error detail policy again. I also considered mapping some exception types to 400 and the rest to 500, but nothing in these handlers identifies an exception as the client's doing, so such a split would be guesswork. The overload that takes a Guid does not change that: an id that cannot be converted is probably refused by the framework before the method body runs, and that refusal is untouched.

The visible change for callers is the status code on failure. A script that treats any non-success status as an error keeps working, while one that compares against 400 exactly would need adjusting, so the portal's client code should be checked for that. Successful calls do not pass through the catch blocks and are not affected. The log calls also stay as they are, because what is recorded is a separate matter from what the client is told.

A test should give the controller service fakes that throw, call each of the five actions, and assert that the result carries InternalServerError and the exact text that action uses today. It should also throw an exception with a recognisable message and check that this message does not appear in the returned HttpError. Covering both point-initial overloads matters, since their handlers are separate and one could easily be left at 400.

@@ -1,12 +1,13 @@
 /*
  * Serves read-only Web API endpoints for attribute and event-frame search data. Each endpoint
  * forwards to IAttributeService or IEventFrameService and returns the service result as JSON.
- * Failures are logged with their message and stack trace, then reported to the client as 400 Bad
- * Request with a generic message, so no exception detail is sent in the response.
+ * Failures are logged with their message and stack trace, then reported to the client as 500
+ * Internal Server Error with a generic message, so no exception detail is sent in the response.
  */
 using Melrovio.DallaTra.Log.core.log;
 using Melrovio.DallaTra.Service.Service.Contracts.AFGeneral;
 using System;
+using System.Net;
 using System.Web.Http;
 using static Melrovio.DallaTra.Log.core.log.FWLog;
 
@@ -47,7 +48,7 @@
                 DoLog(LogLevel.ERROR, "Erro ao recuperar attributo sistema: " + e.Message + " \n"
                     + e.StackTrace);
 
-                return BadRequest("Exceção Inesperada");
+                return UnexpectedFailure("Exceção Inesperada");
             }
         }
 
@@ -64,7 +65,7 @@
             {
                 DoLog(LogLevel.ERROR, "Erro ao carregar paremetros de pesquisa: " +
                     e.Message + "\n " + e.StackTrace);
-                return BadRequest("Exceção inesperada.");
+                return UnexpectedFailure("Exceção inesperada.");
             }
         }
 
@@ -81,7 +82,7 @@
             {
                 DoLog(LogLevel.ERROR, "Erro ao carregar paremetros de pesquisa: " +
                     e.Message + "\n " + e.StackTrace);
-                return BadRequest("Exceção inesperada.");
+                return UnexpectedFailure("Exceção inesperada.");
             }
         }
 
@@ -103,7 +104,7 @@
             {
                 DoLog(LogLevel.ERROR, "Erro ao carregar paremetros de pesquisa: " +
                     e.Message + "\n " + e.StackTrace);
-                return BadRequest("Exceção inesperada.");
+                return UnexpectedFailure("Exceção inesperada.");
             }
         }
 
@@ -118,8 +119,19 @@
             {
                 DoLog(LogLevel.ERROR, "Erro ao carregar paremetros de pesquisa: " +
                     e.Message + "\n " + e.StackTrace);
-                return BadRequest("Exceção inesperada.");
+                return UnexpectedFailure("Exceção inesperada.");
             }
+        }
+
+        /// <summary>
+        /// Answers 500 Internal Server Error with a fixed message. The body is the same HttpError
+        /// that BadRequest(message) produces, so clients keep reading the text from Message.
+        /// InternalServerError(exception) is avoided because it may expose exception detail,
+        /// depending on the error detail policy.
+        /// </summary>
+        private IHttpActionResult UnexpectedFailure(string message)
+        {
+            return Content(HttpStatusCode.InternalServerError, new HttpError(message));
         }
     }
 }
